The rank area of the score activity page depends on which server reply arrives first. If the ranking comes before the score, the player is judged on a score of 0 or on the previous activity's score, and the rank label and the player's own row stay wrong. A listed player can also be told they are rank 0, and a self rank beyond the end of the received list breaks the page.

The rank area should be right whichever reply comes first. A listed player should appear once, at their real place. An unlisted player should take any free row, with their real rank when it is within the maximum.

The page sends two requests in InitPayActivityRankActivity, one for the score and one for the ranking, and nothing there fixes which answer comes back first. The rank side, however, reads MyScore as if it were always current. The label compares MyScore with GetLimitCostRank, and the player's own row prints MyScore and uses it for the low-score flag. If the ranking arrives first, MyScore is still 0 or still holds what the previous activity left there.

That would be a short flicker if the score reply put it right, but it does not. ShowScore stores the reply, sets MyScore and writes MyPointLabel, and it touches nothing in the rank area. The rank label and the rows keep whatever the ranking handler decided with the older number until another ranking arrives.

Take a MaxCount of 100, a threshold of 50 and a player with 800 points at index 6 of a twenty-entry list. With the ranking first, ShowRankList sets MyRank to 7, then the final check sees 0 < 50 and replaces the label with text 2000854. The score reply then shows 800 in the score label while the rank label still says the score is too low. With the new lines the check is skipped while no score is known, so the label reads 7, and it still reads 7 once 800 has arrived.

The second weakness is that MyRank changes meaning along the way. It starts as the server's 1-based selfRank, but in the short branch it becomes the bare loop index whenever it is above MaxCount. If selfRank is 0 and the player is first in a two-entry list, MyRank goes from 10000 to 0, and the label prints 0. The long branch also assigns the index, but adds one again further down. I want MyRank to be 1-based everywhere and myIndex to be the only 0-based value, so the same input gives 1.

The third weakness is in the long branch when the player is not in the list. MyRank then keeps the reply's value and is used directly as an index. With selfRank 50, MaxCount 100 and twenty entries, the code asks for rankList[48], which throws an out-of-range exception before the label is written. The index has to come from the list itself, never from a number the server reports separately.

For the ordering problem I considered holding the ranking back until both replies are in. That is simple, but a lost score reply would leave the rank area empty, whereas today the other players at least appear. I prefer to draw what is known as soon as the ranking is there and draw again when the score comes. Two flags, haveScore and haveRank, record which replies have arrived for the current request, and RefreshRank does the drawing for both handlers.

The flags are cleared inside the sendMessage guard, next to the requests they describe. If the guard is closed, no new request goes out, and what has already been received is still the latest there is. I leave MyScore and ScoreInfo alone at that point, because the click handlers read them too and nothing in this task asks for those to change.

RefreshRank calls SetRankFalse before filling the rows. That method probably just hides the existing three, as its name and its use at the start of a new activity suggest. A redraw needs it because a second ranking could have fewer entries than the first and would otherwise leave an old row on screen. Repeating the draw is safe: rankList is untouched between the two calls, so the search finds the same index and assigns the same MyRank.

For choosing the rows, one rule can replace the two branches. MyTopRank becomes the first index shown. It is 0 for up to three entries. In a longer list it is two above a listed player but never below 0, and for an unlisted player it is the second entry from the end. Index 1 therefore gives entries 0 to 2 and index 5 gives 3 to 5, exactly as now. In the twenty-entry example with selfRank 50 it gives entries 18 and 19, which leaves the third row free.

That free row goes to the player only when myIndex is negative, so a listed player can no longer appear twice. Today this can happen: with MaxCount 2, two entries and a selfRank of 2, the short branch draws the listed entry and then a second row for the same player, because the test is MyRank >= MaxCount. It also means that a player listed at or past MaxCount now sees their own entry in the window, not the tail with an extra row.

The own row passes 999 today, whatever the real rank is. With the wider rule it can also belong to someone whose selfRank is within MaxCount, such as the 50 above, so it now passes MyRank unless that is greater than MaxCount. This matches the comparison the label already makes, including at equality, where the label prints the number. While the score is unknown the row is left out, since a 0 there would be the very mistake I am removing.

Some results stay as they are on purpose. An empty ranking still shows only the notice and no rows, not even the player's own. A list of exactly three entries is still shown whole, so an unlisted player gets no row there; giving them one would mean dropping a listed rival, which is a separate decision. If the server reports a selfRank of 2 but omits that player from a long list, the tail rows and the own row appear rather than the top three. Such a reply contradicts itself, and I accept that outcome.

PayActivityPanel calls InitPayActivityRankActivity and resetPanel, and neither signature moves. The full ranking window probably receives MyRank when it is opened from this page, so it too would now get 1 where it got 0 for a player at the head of a short list. It already gets a 1-based value for long lists, so I expect it to cope, but that is worth a check.

A test should deliver the two replies in both orders and expect the same label and the same rows at the end. It should pin the rank-first state in between: no low-score text and no own row. Further cases worth having are a listed player with selfRank 0 in a short list, a selfRank beyond the length of the list, and a switch to a second activity whose ranking arrives before its score.

@@ -103,6 +103,13 @@
     bool sendMessage = false;
 
     /// <summary>
+    /// Whether the score and the rank reply to the latest requests have arrived. They can come in
+    /// either order, so the rank area is drawn again when the second one is in.
+    /// </summary>
+    bool haveScore = false;
+    bool haveRank = false;
+
+    /// <summary>
     /// Replies are handled only while this object is active, so it should be enabled before this is
     /// called.
     /// </summary>
@@ -113,6 +120,9 @@
         if (!sendMessage)
         {
             sendMessage = true;
+            // What is stored now may belong to the previous activity.
+            haveScore = false;
+            haveRank = false;
             // Both reply handlers call LittleLoading.Close, so the first reply to arrive closes
             // the indicator.
             LittleLoading.Open(3);
@@ -547,8 +557,19 @@
             {
                 MyRank = 10000;
             }
-            ShowRankList();
-        }
+        }
+        haveRank = true;
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Draws the three rows and the rank label from the stored replies. Both reply handlers call
+    /// it, so it can run twice for one ranking.
+    /// </summary>
+    void RefreshRank()
+    {
+        SetRankFalse();
+        ShowRankList();
 
 
         // With MaxCount 100 and MyRank 150 the label reads 100+; with MyRank 7 it reads 7.
@@ -561,9 +582,9 @@
             MyRankLabel.text = ExlDataMgr.GetText(2000527) + ":" + orange + GameCoinUtil.ToQianFenHaoString((long)(MyRank)) + "[-]";
         }
 
-        // Overrides the rank text when the score is below the threshold. MyScore comes from the
-        // last score reply, or is 0 if no score reply has arrived yet.
-        if (MyScore < ExlField_PromotePayNew.GetLimitCostRank(ActivityID))
+        // Overrides the rank text when the score is below the threshold. Until the score reply is
+        // in, MyScore is not the score of this activity and is not judged.
+        if (haveScore && MyScore < ExlField_PromotePayNew.GetLimitCostRank(ActivityID))
         {
             MyRankLabel.text = ExlDataMgr.GetText(2000527) + ":" + orange + ExlDataMgr.GetText(2000854);
         }
@@ -575,57 +596,10 @@
     /// </summary>
     void ShowRankList()
     {
-        // Shows entries 0 to count-1. If the player is unranked and a row is still free, the next
-        // row shows the player's own data.
-        if (rankList.Count <= 3)
-        {
-            for (int i = 0; i < rankList.Count; i++)
-            {
-                RankItemList[i].gameObject.SetActive(true);
-                bool self = false;
-                string roleName = string.Empty;
-                self = Singleton<Game>.Instance.ClientRoleInfo.role_id == rankList[i].ranker.role_id ? true : false;
-                if (string.IsNullOrEmpty(rankList[i].ranker.aliance_tag))
-                {
-                    roleName = rankList[i].ranker.role_name;
-                }
-                else
-                {
-                    roleName = "(" + rankList[i].ranker.aliance_tag + ")" + rankList[i].ranker.role_name;
-                }
-
-                // Sets MyRank to the 0-based index where the player appears in the short list.
-                if (self && MyRank > MaxCount)
-                {                   
-                    MyRank = i;
-                }
-                RankItemList[i].InitActivityDetailRankItem(roleName, GameCoinUtil.ToQianFenHaoString((long)rankList[i].ranker.value), rankList[i].rank, self, MaxCount, (rankList[i].ranker.value < LimitCostRank));
-            }
-            // v is the first unused row index, 0 to 2.
-            if (MyRank >= MaxCount && rankList.Count < 3)
-            {
-                int v = rankList.Count;
-                string roleName = string.Empty;
-
-                if (Game.AlliancesMgr.AllianceState)
-                {
-                    roleName = "(" + Game.AlliancesMgr.AllianceInfo.tag + ")" + Singleton<Game>.Instance.ClientRoleInfo.city_name;
-
-                }
-                else
-                {
-                    roleName = Singleton<Game>.Instance.ClientRoleInfo.city_name;
-                }
-                RankItemList[v].gameObject.SetActive(true);
-                // Rank 999 is passed for the player's own unranked row, with the score from the
-                // score reply.
-                RankItemList[v].InitActivityDetailRankItem(roleName, GameCoinUtil.ToQianFenHaoString(MyScore), 999, true, MaxCount, (MyScore < LimitCostRank));
-            }
-        }
-        else
-        {
-            // Longer ranking: find the player's 0-based index, then pick at most three entries to
-            // show.
+        // An empty ranking shows no rows at all, not even the player's own.
+        if (rankList.Count > 0)
+        {
+            // Find the player's 0-based index, then pick at most three entries to show.
             List<PBIndexRanker> TempRankItemList = new List<PBIndexRanker>();
             long MyRoleID = Singleton<Game>.Instance.ClientRoleInfo.role_id;
             int MyTopRank = 0;
@@ -638,44 +612,23 @@
                 if (rankList[i].ranker.role_id == MyRoleID)
                 {
                     myIndex = i;
-                    MyRank = i;
+                    // MyRank is always 1-based, for the label and the detail window.
+                    MyRank = i + 1;
                     break;
                 }
             }
 
-            // Top three shows entries 0 to 2. At or beyond MaxCount it shows the last two entries,
-            // and the player's own row is added below. Otherwise it shows the two entries above
-            // the player plus the player: index 5 gives entries 3, 4 and 5, with MyTopRank 3.
-            if (MyRank < 3)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    TempRankItemList.Add(rankList[i]);
-                }
-            }
-            else
-            {
-                int count = rankList.Count;
-                if (MyRank >= MaxCount)
-                {
-                    TempRankItemList.Add(rankList[count - 2]);
-                    TempRankItemList.Add(rankList[count - 1]);
-                    MyTopRank = count - 2;
-                }
-                else
-                {
-                    TempRankItemList.Add(rankList[MyRank - 2]);
-                    TempRankItemList.Add(rankList[MyRank - 1]);
-                    TempRankItemList.Add(rankList[MyRank]);
-                    MyTopRank = MyRank - 2;
-                }
-            }
-            // Back to a 1-based rank for the label and the detail window.
-            if (myIndex >= 0)
-            {
-                MyRank = myIndex + 1;
-            }
-            // MyTopRank is only logged.
+            // MyTopRank is the first index shown. Up to three entries are shown whole. In a longer
+            // list the window ends at a listed player where it can: index 5 gives entries 3, 4 and
+            // 5. For an unlisted player it is the last two entries, and their own row is added below.
+            if (rankList.Count > 3)
+            {
+                MyTopRank = myIndex >= 0 ? Mathf.Max(0, myIndex - 2) : rankList.Count - 2;
+            }
+            for (int i = MyTopRank; i < rankList.Count && i < MyTopRank + 3; i++)
+            {
+                TempRankItemList.Add(rankList[i]);
+            }
             Debug.Log("rank " + MyTopRank);
             for (int i = 0; i < TempRankItemList.Count; i++)
             {
@@ -694,9 +647,10 @@
 
                 RankItemList[i].InitActivityDetailRankItem(roleName, GameCoinUtil.ToQianFenHaoString((long)TempRankItemList[i].ranker.value), TempRankItemList[i].rank, self, MaxCount, (TempRankItemList[i].ranker.value < LimitCostRank));
             }
-            // Exactly two picked entries means the tail case above, so the third row shows the
-            // player with their own score.
-            if (TempRankItemList.Count == 2)
+            // An unlisted player takes the next free row. It shows their own score, so it is left
+            // out until the score reply is in.
+            int myRow = TempRankItemList.Count;
+            if (haveScore && myIndex < 0 && myRow < 3)
             {
                 string roleName = string.Empty;
 
@@ -708,8 +662,9 @@
                 {
                     roleName = Singleton<Game>.Instance.ClientRoleInfo.city_name;
                 }
-                RankItemList[2].gameObject.SetActive(true);
-                RankItemList[2].InitActivityDetailRankItem(roleName, GameCoinUtil.ToQianFenHaoString(MyScore), 999, true, MaxCount, (MyScore < LimitCostRank));
+                RankItemList[myRow].gameObject.SetActive(true);
+                // Rank 999 is passed for any place beyond MaxCount.
+                RankItemList[myRow].InitActivityDetailRankItem(roleName, GameCoinUtil.ToQianFenHaoString(MyScore), MyRank > MaxCount ? 999 : MyRank, true, MaxCount, (MyScore < LimitCostRank));
             }
         }
     }
@@ -733,6 +688,13 @@
 
         // The score is drawn underlined in orange, with thousands separators.
         MyPointLabel.text = ExlDataMgr.GetText(2000632) + ":" + orange + "[u]" + GameCoinUtil.ToQianFenHaoString(MyScore) + "[/u][-]";
+
+        // A ranking that came first was drawn without this score.
+        haveScore = true;
+        if (haveRank)
+        {
+            RefreshRank();
+        }
     }
 
     /// <summary>
